The checks on the aux data routes hardly test choosing features by envelope. The feature field values are asked for with a single envelope, the one around V1, and the check for features that have records always queries the whole layer. A route that ignored the envelope there would still pass. We want feature field values, record field values and features with records each asked for around V1, around V2 and where there is no valve, with an empty answer told apart from a refusal. Existing checks must keep their strength.

The routes under test take a long query string in which geometryType and geometry decide which features of the layer take part. The constant All leaves both empty, so every feature qualifies. The only envelope in the lines I am changing is 0,0,200,200, written straight into the GetDataFldValues request. It contains V1 at 100,100 and leaves out V2 at 300,300, and the expected answer is the single value V1.

That one check has some worth: if the field values route dropped the geometry, V2's value would turn up as well and the comparison would fail. It is still lopsided. A route that always stopped at the first valve would give V1 too and pass. Nothing at this point asks for V2 alone, for both valves together, or for a place with no valve in it.

The check on GetLinkedDataIDs is weaker in this respect. Its request is built from All and expects the single id 1, because only valve 1 has linked records. If the route threw the envelope away entirely, that check could not notice, since it never sends one. The values read from the linked records through GetAuxDataFldValues depend on the same choice of features, so they deserve the same treatment. The unfiltered check of that route probably uses All as well, and I leave it as it is.

The sample map suits this well. The two valves are far apart on the diagonal, and the records hang on just one of them. An envelope around V1, one around V2 and one away from both give three different situations: a feature with records, a feature without records, and no feature at all. I pick 0,0,200,200 for the first, so the existing request keeps its meaning, then 200,200,400,400 and 400,400,500,500. Neither valve lies on an edge of any of them, so no expectation rests on how a route treats a boundary.

I give the three envelopes names and let one small helper, Within, build the query from an envelope. The alternative is to go on writing the parameters out in each request, as the present V1 request does. With nine envelope requests that means nine copies of a long string, and a slip in one of them, such as a misspelt parameter name, could quietly turn it into a query for the whole layer. I leave All alone instead of folding it into Within, because an empty geometry type is a different request from an envelope and the existing checks rely on it.

Empty answers need some care. Values collects elements by local name, so it returns an empty array whenever no such element is in the reply. A refusal with isSuccess false and a message would most likely contain no string element either, and a bare check for emptiness would accept it. A misspelt table name in a new request would then look like a correct empty result, which is exactly the sort of mistake these cases should expose.

For that reason the envelope cases read their replies through Listed, which first requires that no isSuccess element says false and then returns the string elements. I phrase it as the absence of false instead of an exact match on true, because the lines for these routes only show the refused form of isSuccess. It is enough for separating an empty list from a refusal, and it assumes nothing more about a successful reply.

Take GetLinkedDataIDs with the users' table as an example. Under the present lines the only successful request covers the whole layer and expects 1, so an implementation that ignores geometry passes. Under the new lines the envelope 200,200,400,400 must give an empty list. The same faulty implementation still answers 1 there, and the check fails. With 0,0,200,200 the answer must remain 1, which also rules out a route that simply returns nothing as soon as an envelope is sent.

The field values work in a similar way. For 编号 and 0,0,200,200 the expected array is still exactly V1, through the same query text as today. For 200,200,400,400 there must be one value that starts with V2. I compare only the start because that is what I can rely on for this valve, and I don't want to claim its full text. The query over the whole layer must then give V1 and that same second value, compared without regard to order, since the order of distinct values is not what this case is about.

The envelope that holds no valve earns its own requests. A service that first collects feature ids and then looks up their records can easily treat an empty id list as no restriction at all and return the records of everything. The V2 envelope does not catch that, because there the list has one id in it. With 400,400,500,500 such a service would answer A001 and A002 for the record values, or 1 for the linked features, where the new checks want an empty list.

The record values go into a test of their own. They combine three things, the envelope, the linked table and the condition 月用水量 > 10, and a failure is easier to read when the test name says that the envelope is at issue. The V1 envelope expects A001 and A002, the two household numbers whose records meet the condition. The other two envelopes send the same table, condition and field, so the envelope is the only thing that differs between the three requests.

One point still has to be checked when these cases run: whether the service regards an envelope without matches as a success with an empty list or as a refusal. I take the first to be right, because finding nothing is an ordinary answer to a query, while refusals are used here for names that do not exist, such as h18. If a route does refuse, the failure shows a real inconsistency that someone should decide on, and it should not be hidden by loosening Listed.

I keep the refusal checks for the unknown field and the unknown table as they stand, since they concern names and not the choice of features. The comment at the top and the class summary should say that the query routes are asked both for the whole layer and for envelopes, so a reader knows where to look. I leave out the pipe on layer 1: whether a line that only crosses an envelope counts as inside it depends on the spatial relation, which these requests send empty, and that is a separate question.

@@ -4,7 +4,8 @@
  * their records, and the features that have records. Each test opens an OldMapService for the
  * length of its using block and sends requests through Site. It parses replies as XML and, through
  * Values, collects elements by local name. Failures are checked by isSuccess or Success together
- * with an error code in Msg.
+ * with an error code in Msg. The routes that take a query are asked for every feature of the layer
+ * and for the features inside an envelope, where an empty list is told apart from a refusal.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// 301's aux data service through its AuxData plug-in on the GIS server stand-in's map tests/GisMaps/sample.json
     /// (valves V1 at 100,100 and V2 at 300,300 on layer 0, the pipe P1 on layer 1, the users of 用户信息 linked to V1):
     /// the coordinates and attributes of features by id, their export, the values of a field among the features or
-    /// their records, and the features that have records.
+    /// their records, and the features that have records. The values and the features with records are asked for the
+    /// whole layer and for envelopes around V1, around V2 and around neither.
     /// </summary>
     [TestFixture]
     public class PeldaviaAuxSpaceTests
@@ -31,10 +33,41 @@
         /// layer qualifies.
         /// </summary>
         private const string All = "geometryType=&geometry=&where=" + NoQuery;
+        /// <summary>
+        /// Envelope with V1 at 100,100 inside it and V2 at 300,300 outside.
+        /// </summary>
+        private const string AroundV1 = "0,0,200,200";
+        /// <summary>
+        /// Envelope with V2 inside it and V1 outside.
+        /// </summary>
+        private const string AroundV2 = "200,200,400,400";
+        /// <summary>
+        /// Envelope with neither valve inside it.
+        /// </summary>
+        private const string AroundNothing = "400,400,500,500";
 
         private static XElement Get(string path)
         {
             return XElement.Parse(Site.Get(Service + path));
+        }
+
+        /// <summary>
+        /// The query for the layer's features inside the envelope, with no other condition.
+        /// </summary>
+        private static string Within(string envelope)
+        {
+            return "geometryType=Envelope&geometry=" + envelope + "&where=" + NoQuery;
+        }
+
+        /// <summary>
+        /// The string elements of a reply that must not be a refusal. Without that check a refusal
+        /// could pass for an empty list.
+        /// </summary>
+        private static string[] Listed(string path)
+        {
+            XElement reply = Get(path);
+            Assert.That(Values(reply, "isSuccess"), Has.No.Member("false"));
+            return Values(reply, "string");
         }
 
         private static string[] Values(XElement reply, string name)
@@ -103,10 +136,17 @@
             using (var map = new OldMapService("sample"))
             {
                 string layer = map.Name + "/AuxDataServer/0/";
-                // The envelope 0,0,200,200 contains V1 at 100,100 but not V2 at 300,300, so only
-                // V1 is listed. Each value comes in its own string element.
-                Assert.That(Values(Get(layer + "GetDataFldValues?geometryType=Envelope&geometry=0,0,200,200&where=" + NoQuery + "&fldName=" + Uri.EscapeDataString("编号")), "string"),
-                    Is.EqualTo(new[] { "V1" }));
+                string number = "&fldName=" + Uri.EscapeDataString("编号");
+                // Only V1 lies in the first envelope. Each value comes in its own string element.
+                Assert.That(Listed(layer + "GetDataFldValues?" + Within(AroundV1) + number), Is.EqualTo(new[] { "V1" }));
+                // The second envelope holds the other valve alone, whose 编号 begins with V2.
+                string[] second = Listed(layer + "GetDataFldValues?" + Within(AroundV2) + number);
+                Assert.That(second, Has.Length.EqualTo(1));
+                StringAssert.StartsWith("V2", second[0]);
+                // The whole layer gives both values, and an envelope without valves gives none.
+                Assert.That(Listed(layer + "GetDataFldValues?" + All + number), Is.EquivalentTo(new[] { "V1", second[0] }));
+                Assert.That(Listed(layer + "GetDataFldValues?" + Within(AroundNothing) + number), Is.Empty);
+
                 // Every feature qualifies, but h18 is not a field of the layer.
                 XElement refused = Get(layer + "GetDataFldValues?" + All + "&fldName=h18");
                 Assert.That(Values(refused, "isSuccess"), Is.EqualTo(new[] { "false" }));
@@ -124,6 +164,22 @@
         }
 
         [Test]
+        public void FieldValuesOfRecordsAreLimitedToTheFeaturesInTheEnvelope()
+        {
+            using (var map = new OldMapService("sample"))
+            {
+                string route = map.Name + "/AuxDataServer/0/GetAuxDataFldValues?";
+                // The same table, condition and field each time, so only the envelope differs.
+                string records = "&strAuxTableName=" + Table + "&strCon=" + Uri.EscapeDataString("月用水量 > 10") + "&fldName=" + Uri.EscapeDataString("户号");
+                Assert.That(Listed(route + Within(AroundV1) + records), Is.EqualTo(new[] { "A001", "A002" }));
+                // V2 is found but has no records.
+                Assert.That(Listed(route + Within(AroundV2) + records), Is.Empty);
+                // No feature at all must not widen to the records of every feature.
+                Assert.That(Listed(route + Within(AroundNothing) + records), Is.Empty);
+            }
+        }
+
+        [Test]
         public void FeaturesWithRecordsOfATableAreFoundAndAnUnknownTableIsRefused()
         {
             using (var map = new OldMapService("sample"))
@@ -131,6 +187,12 @@
                 string layer = map.Name + "/AuxDataServer/0/GetLinkedDataIDs?" + All + "&strAuxTableName=";
                 // Only valve 1 has linked records, so its id is the only one returned.
                 Assert.That(Values(Get(layer + Table), "string"), Is.EqualTo(new[] { "1" }));
+                // Valve 1 is found by its own envelope only, not by V2's or by one without valves.
+                string route = map.Name + "/AuxDataServer/0/GetLinkedDataIDs?";
+                string linked = "&strAuxTableName=" + Table;
+                Assert.That(Listed(route + Within(AroundV1) + linked), Is.EqualTo(new[] { "1" }));
+                Assert.That(Listed(route + Within(AroundV2) + linked), Is.Empty);
+                Assert.That(Listed(route + Within(AroundNothing) + linked), Is.Empty);
                 XElement refused = Get(layer + "h18");
                 Assert.That(Values(refused, "isSuccess"), Is.EqualTo(new[] { "false" }));
                 StringAssert.Contains("ErrTableNotExist", Values(refused, "Msg")[0]);
